When a serial line goes quiet, the caller gets the same bare read error whether the device never answered or the echo of our own request came back short, and it does not say which port was involved. These failures should be recognisable as timeouts, name the port, and tell a lost echo, with how much arrived, from a silent device. Existing general handlers must keep working.

ReadByte gives up once nCount reaches 10 with nothing queued, and throws a plain Exception with the text "Ошибка чтения данных с прибора". The loop in WriteString that drops the echo calls the same method once per sent byte, so an echo that stops halfway surfaces with exactly that text. The message then blames reading from the device, although the failure is in our own bytes coming back, which points to the line or adapter. Neither case says which port was being read, which matters as soon as more than one is in use.

I want two distinguishable failures. ReadByte can throw TimeoutException, which is what really happens there and which derives from Exception, so a handler for the general type still catches it. I keep the present wording as the start of the message and append the port name and speed. The echo loop can then catch precisely that type and rethrow it as an echo timeout with the number of bytes received, keeping the first exception as the inner one. Catching everything there would be worse: a port that is closed or unplugged raises its own exception, and relabelling that as a short echo would hide the cause.

The tempting shortcut is to throw straight after the do/while when nTemp is still below nQuerySize. That loop stops after a bounded number of passes, but the reads after it still give every missing byte its own wait, so a long request on a slow line can succeed today even when the loop runs out. Failing early would break that, so I leave the waiting alone and only change what is reported when a read finally times out.

Take an eight-byte request on COM3 at 9600 where only three echo bytes return. Under the present lines three bytes are dropped, the fourth read throws "Ошибка чтения данных с прибора", and the message does not tell how far it got. Under the new lines the same fourth read times out and the caller sees "Ошибка чтения эха с порта COM3: получено байт 3 из 8". If the echo is complete and the device then stays silent, a later ReadByte gives "Ошибка чтения данных с прибора: нет данных на порту COM3, скорость 9600".

Radio_Device derives from this class and overrides ReadByte. If its version throws some other type, its echo failures pass through unchanged, which is no worse than now. Any code comparing the full message text would notice the longer wording; I think that is unlikely, but it should be checked. A test should pin down the exception type, the port name in both messages, the count for an echo that stops at zero and at a middle byte, and the inner exception. It should also confirm that a full echo raises nothing and that an exception of another type leaves the echo loop untouched.

@@ -119,9 +119,21 @@
 					System.Threading.Thread.Sleep(10);
 					nWait++;
 				} while ((nTemp < nQuerySize) && (nWait <= 1000));
-				for (int ihh = 0; ihh < nQuerySize; ihh++)
+				int nEcho = 0;
+				try
 				{
-					byte bEchoData = ReadByte();
+					for (; nEcho < nQuerySize; nEcho++)
+					{
+						byte bEchoData = ReadByte();
+					}
+				}
+				catch (TimeoutException ex)
+				{
+					// A short echo is a fault of the line, not a silent device, so it gets its own
+					// message. Other exceptions (port closed, adapter unplugged) pass as they are.
+					throw new TimeoutException(
+						"Ошибка чтения эха с порта " + CComPort.PortName +
+						": получено байт " + nEcho + " из " + nQuerySize, ex);
 				}
 			}
 			CLog.WriteLineHexByCan(cConnParam.sConnPrivate(), pBuff, nCount);
@@ -129,7 +141,8 @@
 		}
 
         /// <summary>
-        /// Waits up to 10 x 200 ms = 2 s for one byte, then throws.
+        /// Waits up to 10 x 200 ms = 2 s for one byte, then throws a TimeoutException that names
+        /// the port and its speed.
         /// </summary>
         public override byte ReadByte()
         {
@@ -151,7 +164,9 @@
                 };
             } while ((nCount < 10) && (nReadByte == 0));             
             if (nReadByte == 0)
-                throw new Exception("Ошибка чтения данных с прибора");
+                throw new TimeoutException(
+                    "Ошибка чтения данных с прибора: нет данных на порту " + CComPort.PortName +
+                    ", скорость " + CComPort.BaudRate);
             return bDigit;
         }
 
